Reading which entries the maintenance dialogs get, and with what value, takes too many jumps. Ten read-only text entries each sit behind their own one-statement method, every one repeating the same data object and the same read-only flag, and the call for the complete-backup entry does not say which entry it adds. The set of entries should be readable in one place, with name and source value side by side, so that adding or checking one is a single-line matter. The returned dictionary must keep the same names, values, read-only state and order.

CreatePropertyAdapters is meant to be the table of contents for this class: it runs through a fixed series of calls and returns the filled dictionary. Today it is a table of contents without page content. Each call names a method, and only inside that method do I learn the key under which the adapter is stored and the field that feeds it. For most entries that method holds exactly one statement.

Ten of these methods are the same statement with two words changed. ProjectName, DeviceName, RuntimeId, RuntimeVersion, DeviceMatchingInfo, OSImageFilePath, DeviceType, ImageVersion, ArticleNumber and Status all call CreateStringAdapter with the data object, a name, the matching property and true. The method names add nothing that the key does not already say, so the indirection costs reading time and pays nothing back.

The shared helper makes this worse by asking for more than it needs. It takes an IMaintenanceData parameter that has the same name as the field, and its own comment admits that the parameter shadows the field and that every caller passes that field. It also takes a readOnly flag that defaults to true, yet all ten callers spell out true anyway. Two of its four arguments are therefore constant.

So the cause is a helper with the wrong shape plus a layer of wrappers that hides the repetition. If the helper takes only what varies, the name and the value, a call to it is short enough to stand directly in CreatePropertyAdapters, and the wrappers have no reason to exist. I name it AddReadOnlyStringAdapter, because adding to the dictionary is what it does and read-only is what used to be buried in the last argument.

With the flag gone from the signature, the helper passes true to the StringPropertyAdapter constructor itself. I leave that as a plain positional argument. A named argument would read a little better, but it would tie this code to the parameter name of a constructor I would first have to check, and the method name already states the meaning.

I consider a table of names and values walked by a loop, and decide against it. The values would have to be collected before the loop, or wrapped in delegates, and the editable and boolean entries sit in the middle and at the end of the sequence, so the loop would have to be split to keep the order. Ten plain calls are easier to read and to step through than either variant.

Deriving the keys from the properties with nameof is another tempting step. It depends on the language version the project builds with, which I would have to confirm, and it solves a different problem, namely drift between key and property after a rename. Once name and property stand next to each other on one line, a mismatch is easy to spot by eye, so I keep the string literals exactly as they are.

The three editable entries keep their own methods. FileName, FilePath and RestoreFilePath are the ones a user can change, and the comment above the first of them explains that FileName gets an adapter with a file-name check. They do not go through the string helper today, and pulling them into it would mean giving it back a flag or a type choice, which is just the shape I am getting rid of.

The boolean entries also stay in methods, since each creates an adapter, stores it and then sets a starting value. One of them has a misleading name, though: CreateBooleanAdapter sounds like a general helper, but it adds only the CompleteBackUp entry. In a list that is supposed to show its entries by name, that call is the odd one out, so it becomes CreateCompleteBackUpBooleanAdapter, in line with CreateIsDeviceTypeMatchingBooleanAdapter right after it. Its body is untouched, and the entry still starts as false.

Order deserves care. The dictionary is filled in call order, and anything that enumerates it could probably notice a shuffle, even though a dictionary makes no promise about that. I keep the sequence as it stands: four read-only entries, the three editable ones, then DeviceMatchingInfo, OSImageFilePath, DeviceType, ImageVersion, ArticleNumber and Status, then the two booleans. The data object's properties are also read in the same sequence as before.

Take a data object whose ProjectName is "Line4". Under the present code CreateProjectNamePropertyAdapter calls CreateStringAdapter with the data object, "ProjectName", "Line4" and true, and the key "ProjectName" ends up holding a StringPropertyAdapter built from those four arguments. Under the new code the direct call passes "ProjectName" and "Line4", the helper supplies the field and true, and the constructor receives the same four arguments. With an OSImageFilePath of null, null reaches the constructor in both versions, since neither helper inspects the value.

One comment must not get lost with its method. OSImageFilePath is read-only in this set, but the OS-update dialog reads the adapter's PropertyValue back after OK. That is a trap for anyone who thinks the entry is display-only, so the remark moves to the line that adds the entry. The helper's old remark about shadowing and the default becomes false and gives way to a description of what it adds, and the file header now says that the read-only entries are listed directly in CreatePropertyAdapters.

Callers see no difference. The maintenance container constructs the factory with its data object and immediately calls CreatePropertyAdapters, and the signature of that method stays as it is. Every method that goes away or changes its name is private, so nothing outside the class can depend on it at compile time. Only code reaching for those names by reflection could, which I consider very unlikely.

A test worth having uses a stub data object with a distinct value in each string property, calls CreatePropertyAdapters and checks that there are fifteen entries under the expected keys. It should compare each read-only string adapter with its own property, because a swapped pair, such as DeviceType fed from DeviceName, is the one mistake this kind of rework invites and the compiler cannot catch. It should also confirm that CompleteBackUp starts as false and that the ten string entries are still read-only.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed set of named property adapters that bind a maintenance data object to the
  * maintenance dialog views. Each adapter is stored under its property name in one dictionary,
- * which CreatePropertyAdapters fills and returns. Most are read-only string adapters fed with the
- * current field values. Three name and path fields are editable with their own adapter types, and
- * two boolean adapters carry the complete-backup flag and the device-type match result.
+ * which CreatePropertyAdapters fills and returns. Most are read-only string adapters, which that
+ * method lists directly as pairs of name and current field value. Three name and path fields are
+ * editable with their own adapter types, and two boolean adapters carry the complete-backup flag
+ * and the device-type match result.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -45,20 +46,21 @@
         /// </summary>
         public IDictionary<string, IPropertyAdapter> CreatePropertyAdapters()
         {
-            CreateProjectNamePropertyAdapter();
-            CreateDeviceNamePropertyAdapter();
-            CreateRuntimeIdPropertyAdapter();
-            CreateRuntimeVersionPropertyAdapter();
+            AddReadOnlyStringAdapter("ProjectName", propertyOwner.ProjectName);
+            AddReadOnlyStringAdapter("DeviceName", propertyOwner.DeviceName);
+            AddReadOnlyStringAdapter("RuntimeId", propertyOwner.RuntimeId);
+            AddReadOnlyStringAdapter("RuntimeVersion", propertyOwner.RuntimeVersion);
             CreateFileNamePropertyAdapter();
             CreateFilePathPropertyAdapter();
             CreateRestoreFilePathPropertyAdapter();
-            CreateDeviceMatchingInfoPropertyAdapter();
-            CreateOSImageFilePathPropertyAdapter();
-            CreateDeviceTypePropertyAdapter();
-            CreateImageVersionPropertyAdapter();
-            CreateArticleNumberPropertyAdapter();
-            CreateStatusPropertyAdapter();
-            CreateBooleanAdapter();
+            AddReadOnlyStringAdapter("DeviceMatchingInfo", propertyOwner.DeviceMatchingInfo);
+            // Read-only here, but the OS-update dialog reads this adapter's PropertyValue back after OK.
+            AddReadOnlyStringAdapter("OSImageFilePath", propertyOwner.OSImageFilePath);
+            AddReadOnlyStringAdapter("DeviceType", propertyOwner.DeviceType);
+            AddReadOnlyStringAdapter("ImageVersion", propertyOwner.ImageVersion);
+            AddReadOnlyStringAdapter("ArticleNumber", propertyOwner.ArticleNumber);
+            AddReadOnlyStringAdapter("Status", propertyOwner.Status);
+            CreateCompleteBackUpBooleanAdapter();
             CreateIsDeviceTypeMatchingBooleanAdapter();
             return adapters;
         }
@@ -70,31 +72,11 @@
         /// CompleteBackUp does not come from the data object and always starts as false; its label
         /// is a single space.
         /// </summary>
-        private void CreateBooleanAdapter()
+        private void CreateCompleteBackUpBooleanAdapter()
         {
             var adapter = FilterPropertyAdapterFactory.CreateBooleanPropertyAdapter("CompleteBackUp", (MultiLanguageString)" ");
             adapters.Add("CompleteBackUp", adapter);
             adapter.PropertyValue = false;
-        }
-
-        private void CreateProjectNamePropertyAdapter()
-        {
-            CreateStringAdapter(propertyOwner, "ProjectName", propertyOwner.ProjectName, true);
-        }
-
-        private void CreateDeviceNamePropertyAdapter()
-        {
-            CreateStringAdapter(propertyOwner, "DeviceName", propertyOwner.DeviceName, true);
-        }
-
-        private void CreateRuntimeIdPropertyAdapter()
-        {
-            CreateStringAdapter(propertyOwner, "RuntimeId", propertyOwner.RuntimeId, true);
-        }
-
-        private void CreateRuntimeVersionPropertyAdapter()
-        {
-            CreateStringAdapter(propertyOwner, "RuntimeVersion", propertyOwner.RuntimeVersion, true);
         }
 
         /// <summary>
@@ -116,40 +98,6 @@
             adapters.Add("RestoreFilePath", new RestoreFilePathPropertyAdapter(propertyOwner, "RestoreFilePath", propertyOwner.RestoreFilePath, false));
         }
 
-        private void CreateArticleNumberPropertyAdapter()
-        {
-            CreateStringAdapter(propertyOwner, "ArticleNumber", propertyOwner.ArticleNumber, true);
-        }
-
-        private void CreateDeviceTypePropertyAdapter()
-        {
-            CreateStringAdapter(propertyOwner, "DeviceType", propertyOwner.DeviceType, true);
-        }
-
-        private void CreateImageVersionPropertyAdapter()
-        {
-            CreateStringAdapter(propertyOwner, "ImageVersion", propertyOwner.ImageVersion, true);
-        }
-
-        private void CreateDeviceMatchingInfoPropertyAdapter()
-        {
-            CreateStringAdapter(propertyOwner, "DeviceMatchingInfo", propertyOwner.DeviceMatchingInfo, true);
-        }
-
-        /// <summary>
-        /// Read-only here, but the OS-update dialog reads this adapter's PropertyValue back after
-        /// OK.
-        /// </summary>
-        private void CreateOSImageFilePathPropertyAdapter()
-        {
-            CreateStringAdapter(propertyOwner, "OSImageFilePath", propertyOwner.OSImageFilePath, true);
-        }
-
-        private void CreateStatusPropertyAdapter()
-        {
-            CreateStringAdapter(propertyOwner, "Status", propertyOwner.Status, true);
-        }
-
         /// <summary>
         /// Starts from the data object's flag, which the OS-update flow clears on a device type
         /// mismatch.
@@ -162,12 +110,12 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field of the same name, and every caller passes that field.
-        /// readOnly defaults to true.
+        /// Adds one read-only string adapter, bound to the data object and stored under the name of
+        /// the property it shows.
         /// </summary>
-        private void CreateStringAdapter(IMaintenanceData propertyOwner, string propertyName, string propertyValue, bool readOnly = true)
+        private void AddReadOnlyStringAdapter(string propertyName, string propertyValue)
         {
-            adapters.Add(propertyName, new StringPropertyAdapter(propertyOwner, propertyName, propertyValue, readOnly));
+            adapters.Add(propertyName, new StringPropertyAdapter(propertyOwner, propertyName, propertyValue, true));
         }
 
         #endregion Private Methods
